When the canvas has been cropped into the image, rotation carries that crop over to the new angle, which can hide most of the picture or leave a canvas with no usable size. Callers should be able to ask for the whole rotated image to show. Existing calls must keep today's results.

CalcCanvasBoxAfterRotation measures the padding at the old angle and hands it unchanged to DetermineCanvasBox for the new one. That is right for slack around the image. When the canvas sits inside the image, though, the padding on that side is probably negative, since CalcCanvasBoxPadding appears to take the distance from image edge to canvas edge. A crop that made sense along a long side is then applied to a short one, although the class summary promises a rotation without clipping.

Take a 400 by 100 image at 0 degrees with the canvas at X 150, Y 0, 100 wide and 100 high. The padding should come out as -150 left and right, 0 top and bottom. At 90 degrees the bounding size should be 100 by 400, so the present lines give X 150 and a width of -150 + 100 - 150 = -200. With the whole image requested, the negative sides become 0 and the box is X 0, Y 0, 100 wide and 400 high. With padding of 20 left, -220 right and 10 top and bottom, the width is -100 today and 120 with the option, because the positive left slack survives.

I make this a choice and not a new default, because a deliberate crop may be exactly what a user wants to keep. CommandSetImageRotation calls the four-argument form, so that form stays and passes false, which leaves the padding untouched. A separate overload also avoids depending on optional parameter support in the compiler. Forcing a minimum width on the finished box would be the other route, but it would hide the negative size without bringing the image back into view. Raising each side to at least 0 before the box is built deals with the cause.

The comments saying the padding is always reused as it is need to mention the exception. A test should pin down both examples with the option on, check that the four-argument call matches passing false for a cropped canvas, and confirm that all-positive padding gives the same box either way.

@@ -15,7 +15,8 @@
     /// This is accomplished by adjusting the image size ensure there is
     /// no clipping after the rotation. The padding between the rotated image
     /// and the canvas box is kept, and the canvas box is rebuilt around the
-    /// bounding size of the image at the new rotation angle.
+    /// bounding size of the image at the new rotation angle. On request, sides
+    /// of the canvas box that cut into the image are moved out to its edge.
     /// </summary>
 
     class ImageRotationHelper
@@ -36,9 +37,31 @@
         public static Rectangle CalcCanvasBoxAfterRotation(Size originalImageSize,  
             Rectangle currentCanvasBox, double currentRotation, double newRotation)
         {
+            return CalcCanvasBoxAfterRotation(originalImageSize, currentCanvasBox,
+                currentRotation, newRotation, false);
+        }
+
+        /// <summary>
+        /// Calculates the canvas box after a rotation as above, and can also drop
+        /// any cropping of the image by the current canvas box.
+        /// </summary>
+        /// <param name="showWholeImage">True to move every side that cuts into the
+        /// image out to the image's edge, false to keep the cropping</param>
+        public static Rectangle CalcCanvasBoxAfterRotation(Size originalImageSize,
+            Rectangle currentCanvasBox, double currentRotation, double newRotation,
+            bool showWholeImage)
+        {
             // The padding is measured against the image's bounding size at the old angle and then
-            // reused unchanged at the new angle, so the slack around the image stays the same.
+            // reused at the new angle, so the slack around the image stays the same.
             Padding prevOffset = CalcCanvasBoxPadding(currentCanvasBox, originalImageSize, currentRotation);
+
+            if (showWholeImage)
+            {
+                // Negative padding means the canvas cuts into the image on that side.
+                prevOffset = new Padding(
+                    System.Math.Max(0, prevOffset.Left), System.Math.Max(0, prevOffset.Top),
+                    System.Math.Max(0, prevOffset.Right), System.Math.Max(0, prevOffset.Bottom));
+            }
 
             // The new canvas box is calculated from the padding at the current rotation.
             return DetermineCanvasBox(prevOffset, originalImageSize, newRotation);
